When the non-normal capability analysis fails, the wizard handles it badly. A failure raised while the engine call is being awaited slips past the page's error handling, so the user gets no explanation. An engine error without text shows an empty box. After any failure, results from an earlier run stay in the wizard, and the report button still opens a report that may show them as current. Every failed engine call should give a readable reason, old results should not survive a new attempt, and the report should be refused, with the reason, while there are no results.

The central defect is in how the engine call is awaited. showChart reads .Result on the task from ProcessCapabilityNonnormalAsync, and the only handler on that try block is for QdaEngineException. A task that faults does not rethrow its own exception through .Result; it throws an AggregateException with the real one inside. So even when the client fails with exactly the QdaEngineException the handler was written for, that handler does not match if the exception travelled through the task. It matches only when the exception is thrown synchronously.

The consequence is worse than a missed log line. The analysis runs while the page is being constructed, so the AggregateException leaves showChart and then the constructor. What happens next depends on the application's global handling, which I would have to check, but at best the user sees something generic and never reaches this step.

The second weakness is the branch for a non-success code. It passes output.Message straight to the log and to the message box. If the engine returns a failing code with a blank message, the log entry carries nothing useful and the user gets an error box with no text. The code itself, which is the one thing certain to be there, is never written anywhere.

The third is stale data. The comment in that same branch says the page returns before storing output, so the model keeps its previous contents. The distribution type page constructs this page with the shared wizard model, so a user can go back, pick another distribution and land on a fresh page holding the previous run's results. runSpcReportButton_Click then builds a report from that model unconditionally.

For the first problem I considered calling GetAwaiter().GetResult() instead of .Result, which would unwrap the exception and let the existing handler work. It is the smaller change, but it covers only QdaEngineException; a connection failure or a cancelled request would still escape the constructor. Making the method async is the other obvious route, but the analysis is started from a constructor, and changing when it finishes is a much larger decision than repairing its error handling. So I keep the blocking call and add a handler for AggregateException beside the existing one.

That handler needs to pick a message the user can act on. I flatten the aggregate and look for a QdaEngineException first, because its text is what the page already shows when the exception arrives directly. Next I check for OperationCanceledException, which also covers TaskCanceledException; a client timeout probably arrives in that form, and its stock text about a cancelled task means nothing to someone running a capability study. Anything else is reported through the message of its innermost exception, prefixed with a statement that the analysis could not be completed. The full exception still goes to the log.

Two inputs show the difference. Suppose the task faults with a QdaEngineException whose message is "Invalid distribution". Under the present lines the AggregateException passes the handler and no box from this page appears; with the new handler the box reads "Invalid distribution". Now suppose the engine answers with a non-success code and an empty message. Today log.Error receives an empty string and the box is empty; afterwards the log holds the distribution code and the engine code, and the box says the analysis failed without giving a reason.

For stale results, I clear processCapabilityNonnormalOutputContents before the try block, ahead of anything that can fail. Clearing it only in the failure branches would mean repeating the assignment and forgetting it in the next one somebody adds. With the property emptied up front, a null value means this attempt has produced nothing, whichever path it left by. That makes the comment about the model keeping its previous contents false, so it has to be rewritten along with the branch.

The report button can then test that same property. I prefer this to a separate success flag, since two pieces of state could disagree. The chart window's Show call sits in the same try block, so an exception from displaying the chart may arrive after the results have been stored; in that case the report is still legitimate, and a null test on the model allows it while a flag set by any failure would not. I also prefer refusing in the click handler over disabling the button, because the handler can say why.

To say why, the page has to remember the last failure. A small helper both stores the message and shows it, substituting the generic text when the message is blank, so every failure path gets the same treatment. The stored message starts out as that generic text, which covers the odd case of a success code with null contents: the report is refused with a sensible sentence. The message is inserted as a format argument, not used as the format string, so braces in engine text do no harm.

Some behaviour must not move. A non-blank engine message is displayed exactly as it is today, and a directly thrown QdaEngineException still shows its own text. The report window still receives the whole model once results exist. The visible difference is that a report opened after a failed analysis is now refused. If somebody relied on opening it without capability results, that stops working, but at this step such a report is probably misleading or broken anyway.

Tests should pin down a faulted task carrying a QdaEngineException, a cancelled task, a task faulted with a nested ordinary exception, and a failing code with both a filled and a blank message. Each should leave the constructor returning normally, the stored contents null and a non-empty message shown. One more should start from a model that already holds results, let the analysis fail, and check that the report click opens no window. The page leans on MainWindow and static managers, so these probably need a UI harness or manual checks.

@@ -3,7 +3,7 @@
  * sends the shared wizard model's measurements and distribution choice, together with the
  * configured spec limits, to the engine. On success it stores the engine output in that model and
  * opens a chart window. The buttons close the wizard, step back, or open a report window built
- * from the same model.
+ * from the same model; the report is refused while the analysis has no results.
  */
 using CommonQILibrary.Models;
 using NLog;
@@ -31,6 +31,21 @@
         /// </summary>
         private MainWindow mainWindow = Application.Current.Windows.OfType<MainWindow>().Single();
         private SpcWizardModel spcWizardModel = new SpcWizardModel();
+
+        private const string UnknownFailureMessage =
+            "The capability analysis failed and the engine gave no reason.";
+        private const string CancelledFailureMessage =
+            "The capability analysis was cancelled or timed out before the engine answered. Please try again.";
+        private const string IncompleteFailureFormat =
+            "The capability analysis could not be completed: {0}";
+        private const string NoResultsToReportFormat =
+            "There are no capability analysis results to report.\n{0}";
+
+        /// <summary>
+        /// Reason shown again when a report is requested although the analysis gave no results.
+        /// </summary>
+        private string analysisFailureMessage = UnknownFailureMessage;
+
         /// <summary>
         /// Configuration is read once, when the page is constructed.
         /// </summary>
@@ -57,6 +72,10 @@
 
         private void showChart()
         {
+            // The model is shared by the wizard pages and may hold the results of an earlier run.
+            // They are dropped first, so that no failure below can leave them looking current.
+            spcWizardModel.processCapabilityNonnormalOutputContents = null;
+
             try
             {
                 // The distribution code is the enum chosen on the previous page, cast to int for
@@ -72,12 +91,13 @@
                 // .Result blocks the calling thread until the engine call completes.
                 var output = mainWindow.WebClient.ProcessCapabilityNonnormalAsync(processCapabilityNonnormalInput).Result;
 
-                // On a non-success code the page logs the message, shows it, and returns before
-                // storing output, so the model keeps its previous contents.
+                // On a non-success code the page logs the details, shows the message, and returns
+                // before storing output, so the model is left without results.
                 if (output.Code != Constant.QI_SUCCESS)
                 {
-                    log.Error(output.Message);
-                    ResponseManager.popUpErrorUserMessageBox(output.Message);
+                    log.Error("Non-normal capability analysis failed. DistributionCode={0}, Code={1}, Message={2}",
+                        processCapabilityNonnormalInput.DistributionCode, output.Code, output.Message);
+                    reportAnalysisFailure(output.Message);
                     return;
                 }
 
@@ -93,8 +113,41 @@
             catch (QdaEngineException ex)
             {
                 log.Error(ex);
-                ResponseManager.popUpErrorUserMessageBox(ex.Message);
+                reportAnalysisFailure(ex.Message);
             }
+            catch (AggregateException ex)
+            {
+                // .Result wraps whatever the engine call throws, including QdaEngineException.
+                log.Error(ex);
+                reportAnalysisFailure(describeEngineFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason to the user and keeps it for a later report request.
+        /// </summary>
+        private void reportAnalysisFailure(string message)
+        {
+            analysisFailureMessage = string.IsNullOrWhiteSpace(message) ? UnknownFailureMessage : message;
+            ResponseManager.popUpErrorUserMessageBox(analysisFailureMessage);
+        }
+
+        /// <summary>
+        /// Picks the most useful message: the engine's own text, then cancellation, then the
+        /// innermost cause.
+        /// </summary>
+        private static string describeEngineFailure(AggregateException exception)
+        {
+            var causes = exception.Flatten().InnerExceptions;
+
+            QdaEngineException engineException = causes.OfType<QdaEngineException>().FirstOrDefault();
+            if (engineException != null)
+                return engineException.Message;
+
+            if (causes.OfType<OperationCanceledException>().Any())
+                return CancelledFailureMessage;
+
+            return string.Format(IncompleteFailureFormat, causes.First().GetBaseException().Message);
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
@@ -110,7 +163,16 @@
 
         private void runSpcReportButton_Click(object sender, RoutedEventArgs e)
         {
-            // The report window receives the whole model, including any output stored by
+            // Without results from showChart there is nothing to report, so the reason is shown
+            // instead.
+            if (spcWizardModel.processCapabilityNonnormalOutputContents == null)
+            {
+                ResponseManager.popUpErrorUserMessageBox(
+                    string.Format(NoResultsToReportFormat, analysisFailureMessage));
+                return;
+            }
+
+            // The report window receives the whole model, including the output stored by
             // showChart.
             SpcResultChartWindow spcResultWindow = new SpcResultChartWindow(spcWizardModel);
             spcResultWindow.Show();
